The prompt cursor is hard to read in two cases. With some weapons the hold ring lands on or right beside the cursor disc, so hold progress blends into it. A disabled cursor differs from an enabled one only by being dimmer, which is easily lost against a bright scene. While the disc is on show, the hold ring should stay visibly apart from it without crowding the weapon reticle. A disabled disc should also be recognisable by its outline, while staying dimmed. The tip should still sit past whatever reaches furthest, even where that moves it slightly.

The cursor has two round shapes: the disc and the hold ring. The disc has a fixed radius of 17 and a stroke of 2, so its ink covers 16 to 18. The hold ring takes its radius from HoldRadius, which is the weapon radius less 5, kept between 12 and 23, or 23 when there is no weapon radius. Nothing compares the two, and the allowed range for the ring runs straight through the disc.

The worst case is easy to work out. A weapon radius of 22 gives a hold ring of exactly 17, which is the disc's own radius. The disc is laid at level 0.85, the faint ring at 0.28 goes over it, and the fill goes over both at level 1. Both the disc and the fill are 2 wide and use the same frame colour, so the whole progress display comes down to 0.85 against 1 on one line. Someone holding the key can barely tell that anything is happening.

Near misses are poor too. A weapon radius of 20 gives a ring at 15, whose fill covers 14 to 16 and touches the disc's inner edge. A weapon radius of 25 gives 20, which leaves a single pixel between the two strokes, and both the disc and the fill ask for the dark halo. So the problem is a band of weapon radii, not one unlucky value.

The second weakness is the disabled state. Cursor draws the same closed circle either way and only picks 0.4 instead of 0.85. Brightness is a weak signal on an overlay whose background changes all the time, and without an enabled disc beside it there is nothing to judge the dimness against. I want the outline itself to say it, with the lower level kept as a second cue.

For the ring I want a minimum distance between the two centre lines. With strokes of 2, a distance of 4 leaves two clear pixels between the inks, counted the way the code already counts when it puts the disc's edge at 18. That makes 13 and below, or 21 and above, acceptable, and both lie within the range HoldRadius can return. Anything strictly between has to move.

It should move inwards, not to the nearer side. The ring is meant to sit inside the weapon's radius, and pushing it outwards would break that: at a weapon radius of 22, a ring at 21 would run along the weapon's own strokes. Going to 13 always leaves at least 5 to the weapon, because the unadjusted ring was already 5 inside it and the move only shrinks it. Moving the disc instead is less attractive, since its size is the constant part of the cursor and would then vary from weapon to weapon.

I leave the arithmetic in HoldRadius alone and put the decision in a separate step that also knows the cursor state. When the cursor is hidden no disc is drawn, so there is nothing to avoid and the ring stays where the weapon puts it. The no-weapon case gives 23, which is 6 away from the disc, and is untouched as well.

There is a visible step at the upper edge: a weapon radius of 26 keeps its ring at 21, while 25 now gets 13. I accept that. The radius handed in probably comes from the rest measurement, not from the live spread, so it should change with the weapon and not from frame to frame. If the cursor goes between hidden and shown during a hold, the ring can also change size, which is reasonable because the disc appears or vanishes at that same moment.

For the disabled disc I choose four equal arcs centred on twelve, three, six and nine o'clock, together covering 0.7 of the turn. Each arc is 0.175 of a turn and each gap 0.075, about 8 pixels along a radius of 17, which is wide enough to notice at this size. Centring the arcs on the axes matters: the outline still reaches its full extent to the right, so the reach of 18 stays honest and the tip does not run into a gap. A slash through the disc would also signal disabled, but it would cross the aim point, the one spot a crosshair should leave free.

The present Arc already has the hard part of drawing an open stretch: it allows for different gains on the two axes, pulls each end in so the round caps stay within the sweep, and chooses a point count by span. It is tied to a start at twelve o'clock, a stroke of 2 and level 1, though. I would sooner let that body take any start, end, stroke and level, and have both the hold fill and the broken disc use it, than write a second copy with slightly different end handling.

Generalising must not disturb the fill. The present start pull-in is one over rx, which is just the general speed formula at angle 0, where the sine term vanishes. Half of a stroke of 2 is 1, so both pull-ins come out as before, and the cut-off for a sweep too short to show is still a length of 2, now expressed as the stroke's own width. A quarter hold at radius 13 with both gains at 1 starts at about 0.077 radians and ends at about 1.494, exactly what the old expressions give for that radius. A full hold still becomes the closed circle. The first disc arc begins before twelve o'clock, at a negative angle, which sine and cosine handle without special care.

The tip follows from the reach. With a weapon radius of 25 and no larger reticle reach, the ring used to take the reach to 21; now the disc's 18 decides and the tip comes 3 pixels closer. Where the reticle reaches further, which is likely with a weapon out, the tip does not move. The caller passes the same arguments to Cursor and gets the same two values back, then asks for the ink box of the same buffer, so it needs no adjustment; the disabled disc is simply four strips where there was one.

One thing still has to be checked on screen. Radii are divided by the gains while stroke widths go into the buffer as they are, so at a high gain the clear gap may look narrower than two pixels. The disc's edge and the ring's reach already rest on the same reckoning, and I keep to it here instead of changing how strokes are measured.

Tests should pin the ring radius at the boundaries with the disc on show: 18 gives 13, 22 gives 13, 25 gives 13, 26 gives 21, and zero gives 23. With the cursor hidden, 22 must still give 17. For the disc, an enabled cursor without a hold should lay one closed strip and a disabled one four open strips at level 0.4, with the rightmost ink within a few hundredths of 18 from the centre at a gain of 1. A quarter hold with the cursor hidden should produce the same points as today, which guards the shared arc code.

@@ -2,8 +2,9 @@
  * Builds the crosshair's strokes for each frame into a VisorFrameStrokes buffer. Reticle draws the
  * weapon, target and centre-mark segments that the frame carries, plus an optional hit burst. Rest
  * rebuilds the same shapes at their rest radius and passes them through Bar with no buffer, which
- * only measures how far right they reach. Cursor takes that reach and HoldRadius, draws the disc
- * and the hold ring, and places the tip past whichever reaches furthest; the Tip helpers derive
+ * only measures how far right they reach. Cursor takes that reach, draws the disc (whole, or broken
+ * into arcs while disabled) and the hold ring, which HoldRing keeps clear of the disc, and places
+ * the tip past whichever reaches furthest; the Tip helpers derive
  * label and key positions and levels from that tip. Reticle and Cursor each clear the buffer
  * first, and InkBox reads back whatever was laid.
  */
@@ -17,10 +18,31 @@
     {
         private const float PipSpan = 0.01f;
         /// <summary>
-        /// points per full circle; Circle uses all of them, and Arc uses the same density per turn.
+        /// points per full circle; Circle uses all of them, and Stretch uses the same density per
+        /// turn.
         /// </summary>
         private const int CirclePoints = 64;
         private const double FullTurn = 2 * System.Math.PI;
+        /// <summary>
+        /// the cursor disc's centre line and stroke, so its ink runs from 16 to 18.
+        /// </summary>
+        private const float DiscRadius = 17f;
+        private const float DiscStroke = 2f;
+        /// <summary>
+        /// a disabled disc is this many equal arcs, which together cover this share of the turn;
+        /// 4 arcs at 0.7 are 0.175 of a turn each, with gaps of 0.075 between them.
+        /// </summary>
+        private const int DiscArcs = 4;
+        private const double DiscArcShare = 0.7d;
+        /// <summary>
+        /// stroke of the hold's fill, the widest part of the hold ring.
+        /// </summary>
+        private const float HoldStroke = 2f;
+        /// <summary>
+        /// least distance between the centre lines of disc and hold ring; with both strokes at 2
+        /// it leaves 2 clear between their inks.
+        /// </summary>
+        private const float HoldClearance = 4f;
         /// <summary>
         /// CircleSin[i] and CircleCos[i] hold sin and cos of i/64 of a turn; at point 16 (a quarter
         /// turn) sin is 1 and cos is 0, which Circle lays at three o'clock.
@@ -115,7 +137,8 @@
             weaponRadius = weapon ? frame.RestRadius * unitX * view.GainX : 0f;
         }
 
-        // the radius of the hold ring: just inside the weapon radius, clamped to 12..23.
+        // the radius the weapon leaves for the hold ring: just inside the weapon radius, clamped
+        // to 12..23. HoldRing decides whether the disc lets the ring stay there.
         internal static float HoldRadius(float weaponRadius)
         {
             // also catches NaN. Otherwise the ring sits 5 inside the weapon: 20 gives 15, 30 gives
@@ -128,8 +151,31 @@
             return System.Math.Max(12f, System.Math.Min(23f, weaponRadius - 5f));
         }
 
-        // the cursor disc (none while hidden, dimmer while disabled) and the hold ring; the
-        // tip sits to the right of whatever reaches furthest.
+        // the radius the hold ring is drawn at: HoldRadius, moved inside the disc where the two
+        // would run together.
+        internal static float HoldRing(float weaponRadius, PromptCursorState cursor)
+        {
+            float radius = HoldRadius(weaponRadius);
+            // a hidden cursor has no disc to keep clear of.
+            if (cursor == PromptCursorState.Hidden)
+            {
+                return radius;
+            }
+
+            // 13 and below or 21 and above are far enough from the disc's 17 to stay.
+            if (System.Math.Abs(radius - DiscRadius) >= HoldClearance)
+            {
+                return radius;
+            }
+
+            // always inwards, never to the nearer side: a weapon radius of 25 gives 20, and moving
+            // that out to 21 would bring the ring closer to the weapon's own strokes. it goes to
+            // 13 instead.
+            return DiscRadius - HoldClearance;
+        }
+
+        // the cursor disc (none while hidden, dimmer and broken into arcs while disabled) and the
+        // hold ring; the tip sits to the right of whatever reaches furthest.
         internal static void Cursor(VisorFrameStrokes strokes, in VisorPictureView view, PromptCursorState cursor, float hold, float weaponRadius, float reticleReach, out float tipX, out float aimY)
         {
             strokes.Clear();
@@ -138,10 +184,20 @@
 
             if (cursor != PromptCursorState.Hidden)
             {
-                float level = cursor == PromptCursorState.Disabled ? 0.4f : 0.85f;
-                // radius 17 with stroke 2, so the disc's outer edge is at 18, the reach set below.
-                Circle(strokes, view, 17f, 2f, level, true);
-                reach = System.Math.Max(reach, 18f);
+                // dimness alone is lost against a bright scene, so a disabled disc also has a
+                // different outline.
+                if (cursor == PromptCursorState.Disabled)
+                {
+                    BrokenCircle(strokes, view, DiscRadius, DiscStroke, 0.4f, true);
+                }
+                else
+                {
+                    Circle(strokes, view, DiscRadius, DiscStroke, 0.85f, true);
+                }
+
+                // radius 17 with stroke 2 puts the outer edge at 18, whole or broken: one of the
+                // arcs is centred on three o'clock.
+                reach = System.Math.Max(reach, DiscRadius + DiscStroke / 2f);
             }
 
             // the hold ring: a faint full circle with the fill traced clockwise from twelve o'clock.
@@ -149,10 +205,10 @@
             {
                 // the faint 0.28 ring is drawn first, then the fill arc on top of it at the same
                 // radius.
-                float baseRadius = HoldRadius(weaponRadius);
+                float baseRadius = HoldRing(weaponRadius, cursor);
                 Circle(strokes, view, baseRadius, 1.6f, 0.28f, false);
                 Arc(strokes, view, baseRadius, hold);
-                reach = System.Math.Max(reach, baseRadius + 1f);
+                reach = System.Math.Max(reach, baseRadius + HoldStroke / 2f);
             }
 
             // the tip sits 14 pixels past the reach, converted back to view units; a reach of 23
@@ -292,34 +348,55 @@
             strokes.End(stroke, true, ImmersiveStyle.Frame, 0f, halo);
         }
 
+        // the ring as equal arcs with gaps between them, the first centred on twelve o'clock.
+        private static void BrokenCircle(VisorFrameStrokes strokes, in VisorPictureView view, float radius, float stroke, float level, bool halo)
+        {
+            // half of one arc, as a fraction of a turn: 0.7 over 4 arcs gives 0.0875 either side
+            // of the arc's middle.
+            double half = DiscArcShare / DiscArcs / 2d;
+            for (int arc = 0; arc < DiscArcs; arc++)
+            {
+                // 4 arcs have their middles at twelve, three, six and nine o'clock, so the broken
+                // ring reaches as far along both axes as the whole one.
+                double middle = (double) arc / DiscArcs;
+                Stretch(strokes, view, radius, middle - half, middle + half, stroke, level, halo);
+            }
+        }
+
         // the hold's fill as an arc clockwise from twelve o'clock.
         private static void Arc(VisorFrameStrokes strokes, in VisorPictureView view, float radius, float fill)
         {
             // a full hold is the whole circle.
             if (fill >= 1f)
             {
-                Circle(strokes, view, radius, 2f, 1f, true);
+                Circle(strokes, view, radius, HoldStroke, 1f, true);
                 return;
             }
 
-            // sweep is the fill fraction of a full turn; a fill of 0.25 sweeps a quarter turn.
+            // the fill is the fraction of a full turn; a fill of 0.25 sweeps a quarter turn.
+            Stretch(strokes, view, radius, 0d, fill, HoldStroke, 1f, true);
+        }
+
+        // an open stretch of the ring, clockwise between two fractions of a turn counted from
+        // twelve o'clock; a negative fraction lies before twelve.
+        private static void Stretch(VisorFrameStrokes strokes, in VisorPictureView view, float radius, double first, double last, float stroke, float level, bool halo)
+        {
             double rx = radius / view.GainX;
             double ry = radius / view.GainY;
-            double sweep = fill * FullTurn;
-
-            // too short to show.
-            if (sweep * (rx + ry) / 2d <= 2d)
+            double start = first * FullTurn;
+            double end = last * FullTurn;
+
+            // too short to show: no longer than the stroke is wide.
+            if ((end - start) * (rx + ry) / 2d <= stroke)
             {
                 return;
             }
 
-            // pull both ends in by about a pixel so the round caps stay inside the sweep.
-            double cosine = System.Math.Cos(sweep);
-            double sine = System.Math.Sin(sweep);
-            // the path's speed at angle a is sqrt((rx·cos a)² + (ry·sin a)²), so one unit of
-            // length there is 1 over that speed; at angle 0 it is 1/rx.
-            double start = 1d / rx;
-            double end = sweep - 1d / System.Math.Sqrt(rx * cosine * rx * cosine + ry * sine * ry * sine);
+            // pull both ends in by half the stroke so the round caps stay inside the sweep; a
+            // length divided by the path's speed is the angle it takes up.
+            double cap = stroke / 2d;
+            start += cap / Speed(rx, ry, start);
+            end -= cap / Speed(rx, ry, end);
             // a sweep too short to keep anything after both pull-ins draws nothing.
             if (!(end > start))
             {
@@ -332,11 +409,20 @@
             for (int point = 0; point < points; point++)
             {
                 double angle = start + (end - start) * point / (points - 1);
-                strokes.Point((float) (view.CentreX + rx * System.Math.Sin(angle)), (float) (view.CentreY - ry * System.Math.Cos(angle)), 1f);
+                strokes.Point((float) (view.CentreX + rx * System.Math.Sin(angle)), (float) (view.CentreY - ry * System.Math.Cos(angle)), level);
             }
 
             // an open strip, unlike the closed ring from Circle.
-            strokes.End(2f, false, ImmersiveStyle.Frame, 0f, true);
+            strokes.End(stroke, false, ImmersiveStyle.Frame, 0f, halo);
+        }
+
+        // length covered per radian at an angle a clockwise from twelve o'clock:
+        // sqrt((rx·cos a)² + (ry·sin a)²), which is rx at angle 0.
+        private static double Speed(double rx, double ry, double angle)
+        {
+            double cosine = System.Math.Cos(angle);
+            double sine = System.Math.Sin(angle);
+            return System.Math.Sqrt(rx * cosine * rx * cosine + ry * sine * ry * sine);
         }
 
         private static float Clamp01(float value)
